The tests cover a display region narrower than the data only in image mode. They check the left edge and two cells inside. Nothing checks the right edge, whether a cell's colour depends on its row, or what the status bar shows under the pointer in such a region.

A user who narrows the region expects two things. Hovering inside it should report the cell actually under the pointer. Hovering on data that lies outside the region should clear the text, as hovering off the data does.

These cases should be pinned so a later change cannot quietly break them.

The region test builds a grid whose value is its own column, from 0 to 40. It narrows leftLon and rightLon to 112 and 118 and draws in image mode. It then checks three pixels along y 200. At x 330, lon 111.5, the pixel is white because it lies left of the region. At x 360, lon 113, it expects palette[77], and at x 450, lon 117.5, palette[192]. That shows the narrowed region picks cells by their own longitude on the left side and in the middle. It says nothing about the right edge, so a renderer that cut only the left side would still pass.

The mouse-move test uses the peak file with no narrowing at all. It reads 45.0 at the centre and clears the text at pixel (50, 50). That pixel is lon 97.5, lat 42.5, which is off the data entirely, yet the comment calls it "outside the region". So the status bar in a narrowed region has no test. That leaves two gaps. The value under the pointer could come from a grid stretched over the region, and pixels still on the data but outside the region could keep showing a number.

The fix is more cases, not new machinery. The pixel and column arithmetic is already fixed by the file's comments. Pixel x is 20 per degree from lon 95, and pixel y is 20 per degree down from lat 45. The decode test's comments give column 20 at lon 115 and column 0 at lon 110, so a column is (lon − 110) × 4. With a value equal to its column, I can read every expected number straight off the longitude.

In the image test I add three checks after the existing ones. First, x 350 is lon 112.5, column 10. The colour index follows the file's formula, 10 × 254 / 40 + 1.5 = 63.5 + 1.5 = 65, so palette[65]. That is the first whole cell inside the left bound, clear of the boundary pixel at exactly lon 112 (x 340), which I avoid on purpose. Second, x 360 at y 260 is lon 113, lat 32. It must give palette[77] again, the same as at lat 35, which pins that the colour comes from the column and not the row. Third, x 470 is lon 118.5, past rightLon, and must be white, mirroring the existing left-side check at 330.

One thing needs care with lat 32. The map test says the grid is 10 degrees, and the peak's centre is lat 35, so the data probably spans lat 30 to 40. That would put lat 32 inside the data. I keep the row check well inside that span rather than near an edge.

For the pointer I write a separate test instead of widening the existing mouse test. That test reads the peak file, and its 45.0 expectation depends on the peak's shape. A column-valued grid is what makes each reported number traceable to a longitude.

The new test opens the same kind of file as the region test, sets leftLon 112 and rightLon 118, and draws once. The existing mouse test draws before moving the pointer, and I do the same. The display mode stays at its default, as it does in the existing mouse test. The status text is read from GlobalRes.userMessage4StatusBar in the same format the other tests expect, "precipitation estimate (mm/6h)[…]" with one decimal.

Within the region the test expects three values:
- (350, 200) gives "[10.0]".
- (360, 260) gives "[12.0]", which pins row independence for the status bar as well.
- (450, 200) gives "[30.0]".

If the value were taken from a grid stretched over the region, the answers would differ. Stretching 41 columns over six degrees would put column 0 at lon 112, so lon 112.5 would read about column 3, not 10. The test would catch that.

Outside the region, x 330 (lon 111.5) must give "". I then move back to x 450 so the text holds "[30.0]" again, and move to x 470 (lon 118.5), which must clear it. Going through a value before each outside pixel matters. Without it, an empty result could just be the previous empty text surviving, and the test would prove nothing about the right edge. This repeats the pattern of the existing test, which also moves from a value to a cleared pixel.

I also fix the existing comment on pixel (50, 50). It stays correct that the text is cleared there, but the reason is that the pixel is off the data, and the new test is the one about the region. The file's opening comment and the class summary mention the value under the pointer. I extend both to say this is also checked within a narrowed region, so they describe what the file now covers.

No existing assertion is removed or loosened. The region test keeps its 330, 360 and 450 checks and only gains more, and the mouse test keeps both of its assertions. All calls are ones the file already makes in the same way:
- TestHost.Open, WriteAwx with a column function, Property, Draw and Same
- the leftLon and rightLon fields
- ProcessMouseMove with five integers

The palette indices follow the comment's formula with the same truncation the existing checks imply. 77 comes from 77.7 and 192 from 192.0, so 65.0 gives 65 with no rounding question.

@@ -1,7 +1,8 @@
 /*
  * Checks the layer as the host uses it. The tests cover the binding's file check, reading a file
  * onto the active map, the image and colour bar that Draw gives, and the status-bar value under
- * the pointer. They also cover showing and disposing the layer, and ColorLegendAWX on its own.
+ * the pointer, also within a display region narrowed to part of the data. They also cover showing
+ * and disposing the layer, and ColorLegendAWX on its own.
  * Files come from TestHost.WriteAwx, mostly the element-22 peak. Pixels follow the view's 20
  * pixels a degree from lon 95 and lat 45, so pixel (400, 200) is lon 115, lat 35, the peak's
  * centre.
@@ -18,8 +19,8 @@
 namespace renvofen.micaps3
 {
     /// <summary>
-    /// Opening a grid product through the binding, its image and legend, the value under the mouse,
-    /// showing and disposing the layer, and ColorLegendAWX.
+    /// Opening a grid product through the binding, its image and legend, the value under the mouse
+    /// also in a narrowed region, showing and disposing the layer, and ColorLegendAWX.
     /// </summary>
     public class LayerTests
     {
@@ -156,11 +157,42 @@
             C_AwxProduct3Common layer = TestHost.Open(TestHost.WriteAwx(22, TestHost.Peak));
             TestHost.Draw(layer);
 
-            // Pixel (50, 50) is lon 97.5, lat 42.5, outside the region, and the status text must
-            // then be cleared.
+            // Pixel (50, 50) is lon 97.5, lat 42.5, off the data and so outside the region, and
+            // the status text must then be cleared.
             layer.ProcessMouseMove(0, 0, 0, 400, 200);
             Assert.Equal("precipitation estimate (mm/6h)[45.0]", GlobalRes.userMessage4StatusBar);
             layer.ProcessMouseMove(0, 0, 0, 50, 50);
+            Assert.Equal("", GlobalRes.userMessage4StatusBar);
+        }
+
+        [Fact]
+        public void MouseMoveInANarrowedRegionShowsTheCellsOwnValueAndClearsOutsideIt()
+        {
+            // Each cell's value is its column, so the status text names the column under the
+            // pointer: lon 110 is column 0 and every quarter degree is one column more.
+            C_AwxProduct3Common layer = TestHost.Open(TestHost.WriteAwx(22, (column, row) => column));
+            C_AwxProduct3Common_Property property = TestHost.Property(layer);
+            property.leftLon = 112;
+            property.rightLon = 118;
+            TestHost.Draw(layer);
+
+            // Inside the region the value comes from the cell at the pointer's own longitude, as
+            // in the image, and not from a grid stretched over the region.
+            layer.ProcessMouseMove(0, 0, 0, 350, 200);                                          // lon 112.5, column 10
+            Assert.Equal("precipitation estimate (mm/6h)[10.0]", GlobalRes.userMessage4StatusBar);
+            layer.ProcessMouseMove(0, 0, 0, 360, 260);                                          // lon 113, lat 32, column 12
+            Assert.Equal("precipitation estimate (mm/6h)[12.0]", GlobalRes.userMessage4StatusBar);
+            layer.ProcessMouseMove(0, 0, 0, 450, 200);                                          // lon 117.5, column 30
+            Assert.Equal("precipitation estimate (mm/6h)[30.0]", GlobalRes.userMessage4StatusBar);
+
+            // Pixels still on the data but outside the region, on either side, clear the text
+            // just as pixels off the data do. A value is shown before each, so an empty text
+            // cannot be left over from the move before.
+            layer.ProcessMouseMove(0, 0, 0, 330, 200);                                          // lon 111.5
+            Assert.Equal("", GlobalRes.userMessage4StatusBar);
+            layer.ProcessMouseMove(0, 0, 0, 450, 200);
+            Assert.Equal("precipitation estimate (mm/6h)[30.0]", GlobalRes.userMessage4StatusBar);
+            layer.ProcessMouseMove(0, 0, 0, 470, 200);                                          // lon 118.5
             Assert.Equal("", GlobalRes.userMessage4StatusBar);
         }
 
@@ -203,6 +235,14 @@
             Assert.True(TestHost.Same(property.m_palette[77], image.GetPixel(360, 200)));
             // 30 * 254 / 40 = 190.5, plus 1.5 gives index 192.
             Assert.True(TestHost.Same(property.m_palette[192], image.GetPixel(450, 200)));       // lon 117.5, column 30
+            // lon 112.5 is column 10, the first whole cell inside the region: 10 * 254 / 40 + 1.5
+            // gives index 65.
+            Assert.True(TestHost.Same(property.m_palette[65], image.GetPixel(350, 200)));
+            // Three degrees further south the same column keeps its colour, since the value does
+            // not depend on the row.
+            Assert.True(TestHost.Same(property.m_palette[77], image.GetPixel(360, 260)));       // lon 113, lat 32
+            // The right side of the region is cut as the left one is.
+            Assert.True(TestHost.Same(Color.White, image.GetPixel(470, 200)));                  // lon 118.5
         }
 
         /// <summary>
